When a character hits a pit, the fall is meant to go toward the nearest collider that is not tagged Bridge. If the pit's first collider is a bridge, that rule fails: the bridge can still win, and the character drops toward the planks instead of the hole. Whether the fall looks right should not depend on collider order. Make the bridge exclusion hold for every collider, keeping a sensible direction when a pit has nothing but bridge colliders. Pools and bonus area hits have no fall to aim, so they should stop examining colliders at all.

The trigger handler picks a collider to fall toward as soon as a Character-layer object passes the layer and ignoresObstacleCollisions checks. It takes mColliders[0] as the starting closestCollider and the squared distance to its bounds center as the starting closestSqrMagnitude. Then it loops over all the colliders, skips those tagged Bridge, and replaces the candidate whenever it finds a strictly smaller distance. The pit branch later uses the winner to compute the vector passed to FallDownHole.

The flaw is in the starting value. The Bridge check guards only the loop body, and by then the first collider is already the candidate without anyone having looked at its tag. Skipping index 0 inside the loop does not take it out of the running. If it is a bridge, its distance becomes the bar every real hole must beat, and a character that hits the obstacle near the bridge is by definition close to that center. So the exclusion works for a bridge at index 1 or later and fails for one at index 0.

Take a pit whose first collider is a Bridge centered at (0, 0), followed by holes centered at (3, 0) and (-4, 0), and a character whose position and bounds center are both (0.5, 0). Today the starting distance is 0.25. The holes give 6.25 and 20.25, neither is smaller, so the bridge wins and FallDownHole receives (-0.5, 0). With the new selection the bridge is never a candidate, the hole at (3, 0) wins with 6.25, and the vector becomes (2.5, 0). If the same pit lists the hole at (3, 0) first, the present code already arrives at (2.5, 0), which shows that the result hangs on array order alone.

The smallest repair would be to start the loop with no candidate and an infinite distance. That fixes the choice but leaves the search at the top of the handler, where it runs for every qualifying hit, including bonus area hits that only record HitObstacle and pools where nobody falls. Only the pit needs the answer, so I would rather give the search its own method, FindNearestHole, which takes a point and returns a collider, and ask for it only when type is PIT. The handler then reads as a description of what a hit does, and the rule about bridges lives in one place with a comment that states it.

Timing needs some care. The obvious spot for the call is right beside FallDownHole, but that is after onGameOver has been broadcast and the rope has been broken. Listeners may well move or switch off things, and today the choice is settled before any of them run. I keep that order by picking fallTarget as the first step of the non-bonus branch, just ahead of the broadcast. The direction vector itself is still computed after it, from the target's bounds center and the character's transform position, as it is now.

A pit with only Bridge colliders deserves a decision as well. Today the loop skips everything and the first collider stays the winner, so the character does fall somewhere. Returning null would turn that odd setup into an exception in the middle of a game over, so FindNearestHole falls back to mColliders[0]. That keeps the present result for this case. Ties also come out as before: the comparison stays strict, so the earlier of two equally distant holes is kept.

I leave the distance measure alone. Comparing bounds centers is crude for a wide hole next to a narrow one, and one could argue for measuring to the nearest edge, but that would alter which hole is chosen in pits that behave correctly today. It is a separate question of feel. I also keep measuring from other.bounds.center while aiming from other.transform.position, since bringing the two together would shift directions that nobody needs changed.

There is one side effect for pools and bonus hits. With an empty mColliders the present code fails on index 0 before it does anything else, whatever the type. Afterwards only a pit would fail that way. Whether any obstacle is set up without colliders still has to be checked, but the new behaviour is the kinder one. RiverBoatObstacleController calls the base trigger handler, so it picks up the corrected choice with no work of its own; the handler's signature is unchanged. The new method is private because no subclass needs to vary it yet.

A test should pin the bridge-first pit above and expect a vector toward (3, 0), then reorder the same colliders and expect the same vector. A third case with only bridges should expect the direction to the first one. It would also be worth checking that a bonus area hit still records the position. The header comment says the fall goes toward the nearest collider, which is too loose once the bridge rule is dependable, so I bring it in line, together with the fallback.

@@ -2,8 +2,8 @@
  * Obstacle that ends the run when a Character-layer collider enters it, unless the first spawned
  * character ignores obstacle collisions. Inside a bonus area, the hit only records the position.
  * Otherwise it broadcasts onGameOver, breaks the rope at the hit point and collects the goats. For
- * a pit, the character falls toward the nearest collider; for a pool, the character is hidden and
- * a splash is spawned.
+ * a pit, the character falls toward the nearest collider that is not tagged Bridge, or toward the
+ * first collider if all of them are; for a pool, the character is hidden and a splash is spawned.
  */
 using UnityEngine;
 
@@ -28,38 +28,48 @@
 		base.Init();
 	}
 
+	// Returns the collider a character at the given point should fall toward: the one whose bounds
+	// center is nearest by squared distance, never considering colliders tagged Bridge. The earlier
+	// collider wins a tie. If every collider is tagged Bridge, the first one is returned so that the
+	// fall still has a direction.
+	private Collider2D FindNearestHole(Vector3 point) {
+		Collider2D nearestHole = null;
+		float nearestSqrMagnitude = float.MaxValue;
+		for(int i = 0; i < mColliders.Length; i++) {
+			if(mColliders[i].CompareTag("Bridge")) {
+				continue;
+			}
+			float sqrMagnitude = (mColliders[i].bounds.center - point).sqrMagnitude;
+			if(nearestHole == null || sqrMagnitude < nearestSqrMagnitude) {
+				nearestHole = mColliders[i];
+				nearestSqrMagnitude = sqrMagnitude;
+			}
+		}
+
+		return nearestHole != null ? nearestHole : mColliders[0];
+	}
+
 	public override void OnTriggerEnter2D(Collider2D other) {
 		if(other != null && other.name == "ComboBreaker") {
 			return;
 		}
 		if(other.gameObject.layer == mCharacterLayer && !CharacterSpawner.Current.spawnedCharacter1.ignoresObstacleCollisions) {
-			// Starts from the first collider, then keeps whichever collider's bounds center is
-			// nearest by squared distance, skipping colliders tagged Bridge.
-			Collider2D closestCollider = mColliders[0];
-			float closestSqrMagnitude = (mColliders[0].bounds.center - other.bounds.center).sqrMagnitude;
-			for(int i = 0; i < mColliders.Length; i++) {
-				if(mColliders[i].CompareTag("Bridge")) {
-					continue;
-				}
-				float sqrMagnitude = (mColliders[i].bounds.center - other.bounds.center).sqrMagnitude;
-				if(sqrMagnitude < closestSqrMagnitude) {
-					closestCollider = mColliders[i];
-					closestSqrMagnitude = sqrMagnitude;
-				}
-			}
-
 			if(BonusAreaTransition.InBonusArea) {
 				BonusAreaTransition.HitObstacle = other.transform.position;
 			}
 			else {
+				// Only a pit needs a fall target. It is chosen before the broadcast, so that nothing
+				// reacting to the game over can influence the choice.
+				Collider2D fallTarget = type == ObstacleType.PIT ? FindNearestHole(other.bounds.center) : null;
+
 				Messenger.Broadcast("onGameOver");
 				Rope.Current.Break(other.transform.position, true, false);
 
 				if(type == ObstacleType.PIT) {
 					Character character = other.GetComponentInParent<Character>();
 					// The fall direction runs from the character toward the center of the nearest
-					// collider.
-					character.FallDownHole(closestCollider.bounds.center - other.transform.position);
+					// hole.
+					character.FallDownHole(fallTarget.bounds.center - other.transform.position);
 					character.didHitObstacle = true;
 					
 					AudioClipManager.Instance.PlayEffect(GameManager.Instance.environmentHazardPit, true);
